When the API answers with an HTTP success status but its JSON envelope says the call failed (a success flag other than true), the base repository quietly returns the default value. A caller cannot tell "the server refused this" apart from "there was nothing to return", and the server's own explanation in the message fields is thrown away. Repositories should be able to opt in, per call, to having such replies raised as an API error that carries the server's messages. Existing calls must keep today's silent behaviour.

Today Execute handles a 2xx reply with a non-empty body by parsing it as a JObject. It deserializes the data field only when the success field is missing or prints as "true" in any case. If success holds anything else, such as a JSON false, the string "false" or "0", the if block is skipped and nothing else happens. responseContainer stays default(T), and the method returns a completed task holding null or zero. The comment above that block even says so: a false success flag falls through without an error.

That is the gap. The envelope carries the server's reason for refusing: a message field, a messages list, or both. The failing-status path already knows how to read these for its exceptions. On a 2xx reply with success false, that information is dropped. The repository author has no way to ask for it short of re-parsing the body, and Execute never exposes the body.

Take a 200 reply with the body {"success":false,"message":"Slot taken","data":null} and T being some class. Today Execute returns null. The caller probably treats that as "no result" and carries on, although the server refused the operation. The same happens for {"success":false,"messages":["Card expired","Try another card"]}.

I want an opt-in switch on Execute, a trailing optional boolean requireSuccess defaulting to false. When it is set and the envelope reports failure, Execute throws ApiException. The message is built from the body's message field and its messages list. Because the parameter goes last and defaults to false, every existing call compiles and behaves exactly as now. The repositories in the program only derive from this class and pass positional or named arguments that are all still there. Making it the default would be simpler, but it would change what today's callers get on those replies: an exception where they currently receive default(T). Some repository methods probably rely on the null. So it has to stay opt-in.

With the flag set, the first example throws ApiException with the message "Request reported failure: Slot taken". The second gives "Request reported failure: Card expired; Try another card". When both fields are present, the single message comes first, then each list entry, joined with "; ". Blank entries are skipped so the text never ends in a dangling separator.

If the body has a success value other than true but neither field yields any text, say {"success":false}, I still want an informative exception. The helper then falls back to the raw flag and gives "Request reported success=false". I print the token with Formatting.None so a JSON boolean appears as false rather than the .NET "False". A string flag such as "no" appears quoted, which shows plainly that the server sent a string.

The throw has to happen outside the try block. The catch there catches every Exception and rethrows it as ApiException("Error parsing response", e). An exception raised inside the try would be rewrapped under a misleading parse-error message, with the real reason buried as the inner exception. So inside the try I only record the rejection text in a local string, in a new else branch of the success check. After the catch, still within the IsSuccessful branch, I throw if that string is non-null. That also keeps the catch's comment accurate, since only JSON and deserialization failures reach it.

I considered using one of the status-based exceptions, such as BadRequestException, because they already carry a message list and the raw content. But their constructors take an HTTP status code and description, and here the status is 2xx. Borrowing 400 would misstate what the server sent, and a caller filtering on status-based types would be misled. ApiException is the type this method already throws for problems with a successful reply. I call it through the constructor the file already uses, passing null as the inner exception since nothing failed underneath.

I also considered reusing GetMessages and GetMessage. Both take the raw string and parse it again. GetMessages deserializes the list to IList<string> and, on any failure, returns an entry starting "Error parsing messages:". That would turn an object or array item into a confusing message. Inside the try I already hold the parsed JObject, so a small helper that takes it is cleaner and cannot fail on odd shapes. It reads message as text and messages only when it is a JArray, calling ToString on each item. A messages value that is a plain string or an object is ignored rather than guessed at.

Edge cases follow from where the new branch sits. An empty or whitespace body never reaches the parse, so the flag does not apply and default(T) is returned as before. A body with no success field, or one with success true but no data field, takes the existing branch and still returns default(T). The flag concerns only an explicit non-true success value. A body that is not valid JSON still raises "Error parsing response", because the parse fails before the new branch. With stringResponse the earlier return bypasses JSON handling entirely, so requireSuccess has no effect there. Non-2xx replies never enter the IsSuccessful branch and keep their status-to-exception mapping unchanged.

Since the rejection string is only assigned in the new else branch when requireSuccess is true, a call without the flag leaves it null and reaches the same return as today. That is the compatibility guarantee in one condition. I also need to correct the comment above the branch, which now wrongly says a false success flag always falls through, and extend the method summary to document the new behaviour.

A test should pin down several things. With the flag, a 200 reply of {"success":false,"message":"Slot taken"} throws ApiException with exactly "Request reported failure: Slot taken" and a null InnerException. Combined message and messages are joined in that order. {"success":false} gives "Request reported success=false". Without the flag, the same replies still return default(T). It should also check that {"success":true,"data":...} and a body lacking success deserialize data whether or not the flag is set. Finally, stringResponse ignores the flag, and a 400 still throws BadRequestException.

The visible surface for callers is one new optional parameter and, only when they pass it, a new ApiException on 2xx replies that report failure. Nothing else in the method's results, texts or ordering moves.

@@ -53,8 +53,12 @@
         /// <summary>
         /// Runs synchronously and wraps the result in a completed Task, so errors are thrown from
         /// the call itself rather than through the task. A null response yields default(T).
-        /// </summary>
-        protected Task<T> Execute<T>(GenericRestRequest request, IDictionary<string, object> parameters = null, IDictionary<string, object> urlParameters = null, IMyRestClient client = null, bool stringResponse = false, bool useToken = true)
+        /// With requireSuccess, a successful HTTP reply whose JSON body carries a success flag
+        /// other than true throws ApiException with the body's message and messages instead of
+        /// yielding default(T). It has no effect with stringResponse, on empty bodies, or on bodies
+        /// without a success field.
+        /// </summary>
+        protected Task<T> Execute<T>(GenericRestRequest request, IDictionary<string, object> parameters = null, IDictionary<string, object> urlParameters = null, IMyRestClient client = null, bool stringResponse = false, bool useToken = true, bool requireSuccess = false)
         {
             // The auth token is skipped when useToken is false; language and push token are added
             // whenever ApiClient provides them.
@@ -94,9 +98,11 @@
 
             if (response != null && response.IsSuccessful)
             {
-                // An empty or whitespace body, a false success flag and a missing data field all
-                // fall through to return default(T) without an error.
+                // An empty or whitespace body and a missing data field fall through to return
+                // default(T) without an error; so does a false success flag unless requireSuccess
+                // is set.
                 var responseContent = response.Content;
+                string rejectionMessage = null;
                 if (!string.IsNullOrWhiteSpace(responseContent))
                 {
                     try
@@ -114,6 +120,12 @@
                                     JsonConvert.DeserializeObject<T>(resObj[DATA_FIELD].ToString(),
                                         new SdkJsonSerializerSettings());
                         }
+                        else if (requireSuccess)
+                        {
+                            // Only recorded here: throwing inside the try would be rewrapped as a
+                            // parse error by the catch below.
+                            rejectionMessage = GetRejectionMessage(resObj);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -122,6 +134,9 @@
                         throw new ApiException("Error parsing response", e);
                     }
                 }
+
+                if (rejectionMessage != null)
+                    throw new ApiException(rejectionMessage, null);
             }
 
             if (response != null && !response.IsSuccessful)
@@ -233,6 +248,41 @@
         }
 
         /// <summary>
+        /// Describes a body whose success flag is not true, using its message field first and then
+        /// each entry of its messages list; falls back to the raw success value when neither gives
+        /// any text.
+        /// </summary>
+        private static string GetRejectionMessage(JObject resObj)
+        {
+            var parts = new List<string>();
+            if (resObj.ContainsKey(MESSAGE_FIELD))
+            {
+                var message = resObj[MESSAGE_FIELD].ToString();
+                if (!string.IsNullOrWhiteSpace(message))
+                    parts.Add(message);
+            }
+
+            if (resObj.ContainsKey(MESSAGES_FIELD))
+            {
+                var messages = resObj[MESSAGES_FIELD] as JArray;
+                if (messages != null)
+                {
+                    foreach (var item in messages)
+                    {
+                        var text = item.ToString();
+                        if (!string.IsNullOrWhiteSpace(text))
+                            parts.Add(text);
+                    }
+                }
+            }
+
+            if (parts.Count == 0)
+                return "Request reported success=" + resObj[SUCCESS_FIELD].ToString(Formatting.None);
+
+            return "Request reported failure: " + string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// Uses T's TypeDescriptor converter with invariant culture, so "3.5" becomes 3.5 for a
         /// double on any device locale; a failed conversion throws out of Execute unwrapped.
         /// </summary>
